The cursors of the request requirements are known only by bare figures from 0 to 19, and those figures are repeated in the cursor list, in both switches and in several comments. To learn what a case such as 7, 13 or 18 stands for, a reader has to count statements, and a miscounted position would bind or read the wrong one without any complaint. Each number should be readable by its purpose and given in one place, and the cursor list should not need its own count. Numbers, bindings and results must stay exactly as the page gets them today.

This class ties a small integer to a SQL statement and then uses that integer in three separate pieces of code. getCursors wraps the entry at that position, setParameters chooses how to bind the caller's values, and getResults chooses how to copy the row back. The class summary itself says that the statement table, the cursor list and both switches must agree on the same numbers, and that adding or moving a statement means changing all four together.

The cause of the awkwardness is that nothing in the code says what a number means. The label group 0, 1, 4, 7, 8, 9, 13 in setParameters is correct, but it can only be checked by counting down to the matching entries. The comments try to bridge the gap and in doing so repeat the figures again: one speaks of positions 10 to 13, another of case 10, another of cases 0 and 1. Each of those is one more thing that goes stale when a position moves.

A slip here is quiet. Several statements have the same parameter types, so a wrong label can still bind without any exception. Take 9 and 13, which share the three-part key: the first is the step to the previous key and the second is the delete. Nothing at the label tells them apart. In getResults a number with no case simply leaves buf untouched, so a forgotten label shows up as empty fields and not as an error.

I want each number to have a name, given once, with the name used wherever the figure stands now. Private integer constants fit best. The parameter of both methods is an int and must remain so, because the interface fixes the signatures, and a constant is allowed as a case label. An enum would need a cast at each label or at the head of each switch and would bring nothing extra for a type that never leaves the class.

I choose names by purpose and put the statement name beside each one, so curPrevious carries T003811 and curDelete carries T003815. That makes it possible to match a constant with its table entry by text instead of by counting. The two request look-ups at 17 and 18 do the same thing for validation, so I name them as first and second and do not pretend to a finer distinction than the class itself makes.

The cursor list deserves more than a change of spelling. At present it is twenty lines that each repeat their own position, and its length is fixed by how many lines are written. If I only swapped figures for names, an element could still wrap a different entry from the one at its own index. Building it in a loop over def means that element n wraps def[n] by construction, and the list is always as long as the table.

The loop has to know which entries are writes, since those four need an UpdateCursor and all others a ForEachCursor. I considered a range test from the insert to the delete, but that would rest on the writes staying next to each other. Naming the four cases says directly what is meant, and a read is the default. The consequence is that a new write has to be added to that switch, which the class summary should state.

Two inputs show that nothing moves. For position 13, the present list has new UpdateCursor(def[13]); in the loop, n equal to 13 matches curDelete and gives an UpdateCursor over the same entry. For position 14, the present list has new ForEachCursor(def[14]); in the loop, n equal to 14 matches none of the four write names and falls to the default, which gives a ForEachCursor over def[14].

The switches behave the same way. A call to setParameters with cursor 8 and the values "A", 5L and 3 reaches the three-part key group today through case 8 and binds ordinals 1, 2 and 3. Afterwards it reaches the same group through curNext, which is 8, and binds the same three values. A call to getResults with 16 still puts the company code, the requirement id and the description into buf[0], buf[1] and buf[2], now under curDropDown.

The values themselves must not change. The page builds this helper with no arguments and passes it to its data store provider, and it probably names its cursors by the same figures when it executes them. So the constants are a description of existing numbers and not a chance to renumber. I keep them private: publishing them would invite use from other classes, and nothing needs that now.

It would be tempting to merge the repeated look-ups while I am here, since four positions fetch a description and four check the parent request. I leave them apart. Each position is a separate cursor that can probably be open or closed independently of its twins, and folding them together would alter the numbers for whoever executes them. The shared case groups already avoid repeating the binding code, which is the useful part of the merge.

Some mismatches remain possible. The constants must still follow the order of the statement table, because the table is an array initializer and its positions are implicit. Assigning entries by name into a presized array would close that gap, but the static def field would then be non-null before it was filled, and the null test that guards the build could let another caller see a half-built table. I prefer to keep the table assigned whole. The compiler does help a little: two names with the same value in one switch are rejected as duplicate labels.

The comments that mention figures have to follow. The summary of the class, the summaries of getCursors, getResults and setParameters, the notes on the shared key array and the insert array, and the remark on the joined load all speak of positions by number. I reword them to refer to the purpose or the name, so that a later shift of positions does not make them false. The casts, ordinals, column lengths and order of the buffers stay untouched.

A test should pin down the outside view. It should check that getCursors returns twenty elements, that those at 10 to 13 are UpdateCursor objects and the other sixteen ForEachCursor objects. With a recording setter it should check the ordinals and values bound for every position, including that 15 binds nothing. With a stub getter it should check which column lands in which element of buf, above all for 0 and 4, where the joined description moves the later columns by one. It should also confirm that 10 to 13 leave buf as it was.

@@ -16,16 +16,40 @@
 	/// <summary>
 	/// Maps twenty SQL Server statements on KUMITRAMITESOLICITUDREQUISITO, CQRequisito and
 	/// KUMITRAMITESOLICITUD to the numbers 0 to 19, and moves values between those statements and
-	/// the caller's object arrays. getCursors has the statement table built once into the static
-	/// def field, then wraps each entry: a ForEachCursor for each read, and an UpdateCursor for the
-	/// insert, the two updates and the delete at positions 10 to 13. For a given number,
-	/// setParameters binds parms by ordinal in the order of that entry's parameter array, and
-	/// getResults copies the current row's columns, in SELECT order, into element 0 of each typed
-	/// array in buf. The statement table, the cursor list and both switches must agree on the same
-	/// numbers, so adding or moving a statement means changing all four together.
+	/// the caller's object arrays. The cur constants name those numbers. getCursors has the
+	/// statement table built once into the static def field, then wraps each entry: an UpdateCursor
+	/// for the insert, the two updates and the delete, and a ForEachCursor for every read. For a
+	/// given number, setParameters binds parms by ordinal in the order of that entry's parameter
+	/// array, and getResults copies the current row's columns, in SELECT order, into element 0 of
+	/// each typed array in buf. The constants must follow the order of the statement table, so
+	/// moving a statement means changing those two together. A new statement also needs its name in
+	/// the switches of setParameters and getResults, and a new write in the one of getCursors.
 	/// </summary>
 	public class mitramitesolicitudrequisito__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		// The cursor numbers by purpose, each with the name of its statement in the table. Callers
+		// pass these numbers, so the value of an existing one must not change on its own.
+		private const int curRequirementLock = 0;    // T00382
+		private const int curRequirement = 1;        // T00383
+		private const int curFieldDescription = 2;   // T00384
+		private const int curFieldRequest = 3;       // T00385
+		private const int curLoad = 4;               // T00386
+		private const int curCallDescription = 5;    // T00387
+		private const int curCallRequest = 6;        // T00388
+		private const int curKeyCheck = 7;           // T00389
+		private const int curNext = 8;               // T003810
+		private const int curPrevious = 9;           // T003811
+		private const int curInsert = 10;            // T003812
+		private const int curUpdate = 11;            // T003813
+		private const int curUpdateFile = 12;        // T003814
+		private const int curDelete = 13;            // T003815
+		private const int curFormDescription = 14;   // T003816
+		private const int curKeyScan = 15;           // T003817
+		private const int curDropDown = 16;          // T003818
+		private const int curValidRequestFirst = 17; // T003819
+		private const int curValidRequestSecond = 18; // T003820
+		private const int curValidDescription = 19;  // T003821
+
 		/// <summary>
 		/// Shared by every instance and filled on the first call to cursorDefinitions; the
 		/// positions in this array are the cursor numbers that getResults and setParameters switch
@@ -35,36 +59,32 @@
 
 		/// <summary>
 		/// Returns new cursor objects on each call, but they all wrap the same static definitions.
-		/// The element at index n must wrap def[n], since one cursor number indexes both; positions
-		/// 10 to 13 are UpdateCursor because their statements return no rows.
+		/// The element at index n wraps def[n], since one cursor number indexes both; the insert,
+		/// the two updates and the delete are UpdateCursor because their statements return no rows.
 		/// </summary>
 		public ICursor[] getCursors( )
 		{
-			// Must run first: on the first call def is still null, and the indexing below would
+			// Must run first: on the first call def is still null, and the uses of it below would
 			// throw.
 			cursorDefinitions();
-			return new Cursor[] {
-			new ForEachCursor(def[0]),
-			new ForEachCursor(def[1]),
-			new ForEachCursor(def[2]),
-			new ForEachCursor(def[3]),
-			new ForEachCursor(def[4]),
-			new ForEachCursor(def[5]),
-			new ForEachCursor(def[6]),
-			new ForEachCursor(def[7]),
-			new ForEachCursor(def[8]),
-			new ForEachCursor(def[9]),
-			new UpdateCursor(def[10]),
-			new UpdateCursor(def[11]),
-			new UpdateCursor(def[12]),
-			new UpdateCursor(def[13]),
-			new ForEachCursor(def[14]),
-			new ForEachCursor(def[15]),
-			new ForEachCursor(def[16]),
-			new ForEachCursor(def[17]),
-			new ForEachCursor(def[18]),
-			new ForEachCursor(def[19])
-			};
+			Cursor[] cursors = new Cursor[def.Length];
+			for ( int n = 0; n < def.Length; n++ )
+			{
+				switch ( n )
+				{
+					case curInsert :
+					case curUpdate :
+					case curUpdateFile :
+					case curDelete :
+						cursors[n] = new UpdateCursor(def[n]);
+						break;
+					// Every other statement is a read.
+					default :
+						cursors[n] = new ForEachCursor(def[n]);
+						break;
+				}
+			}
+			return cursors;
 		}
 
 		/// <summary>
@@ -80,7 +100,7 @@
 				Object[] prmT00382 ;
 				// The full three-part key, shared by both single-row reads, the joined load, the
 				// key check, next, previous and the delete; that is why setParameters groups
-				// cursor numbers 0, 1, 4, 7, 8, 9 and 13 in one case.
+				// those seven cursors in one case.
 				prmT00382 = new Object[] {
 				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0},
 				new Object[] {"@MiTramiteSolicitudId",SqlDbType.Decimal,16,0},
@@ -103,7 +123,7 @@
 				Object[] prmT003812 ;
 				// Insert parameters in the column order of the INSERT statement, with the attached
 				// file sixth and CveFteMT, RequisitosId and MiTramiteSolicitudId last;
-				// setParameters case 10 must bind in exactly this order.
+				// setParameters must bind curInsert in exactly this order.
 				prmT003812 = new Object[] {
 				new Object[] {"@MiTramiteSolicitudRequsitoId",SqlDbType.Int,6,0},
 				new Object[] {"@MiTramiteSolicitudRequisitoOpcionCumplimiento",SqlDbType.NVarChar,200,0},
@@ -196,8 +216,8 @@
 		/// <summary>
 		/// Copies the current row of the given cursor number into buf. Each buf element must be a
 		/// typed array of the cast type with at least one element, or the cast or the store into
-		/// [0] throws. Numbers 10 to 13 return no rows; they and any other number not listed fall
-		/// through and leave buf untouched.
+		/// [0] throws. The insert, the two updates and the delete return no rows; they and any
+		/// other number not listed fall through and leave buf untouched.
 		/// </summary>
 		public void getResults( int cursor ,
 		                        IFieldGetter rslt ,
@@ -209,8 +229,8 @@
 				// column order. The NChar columns are read with getString and their declared
 				// lengths (2, 20, 256, 10, 15). The request id comes back as long from its decimal
 				// column. The attached file, last in the SELECT, lands in buf[13].
-				case 0 :
-				case 1 :
+				case curRequirementLock :
+				case curRequirement :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					((string[]) buf[1])[0] = rslt.getVarchar(2);
 					((bool[]) buf[2])[0] = rslt.getBool(3);
@@ -227,24 +247,24 @@
 					((string[]) buf[13])[0] = rslt.getVarchar(14);
 					return;
 				// The description look-ups return only RequisitosDescripcion, into buf[0].
-				case 2 :
-				case 5 :
-				case 14 :
-				case 19 :
+				case curFieldDescription :
+				case curCallDescription :
+				case curFormDescription :
+				case curValidDescription :
 					((string[]) buf[0])[0] = rslt.getVarchar(1);
 					return;
 				// The parent request look-ups return only CveFteMT, read as 10 characters; it
 				// equals the bound company code, so what the read adds is whether a row exists.
-				case 3 :
-				case 6 :
-				case 17 :
-				case 18 :
+				case curFieldRequest :
+				case curCallRequest :
+				case curValidRequestFirst :
+				case curValidRequestSecond :
 					((string[]) buf[0])[0] = rslt.getString(1, 10);
 					return;
 				// Joined load: the description is second in the SELECT, so every column after the
-				// id sits one buf position later than in cases 0 and 1, and the file ends in
-				// buf[14].
-				case 4 :
+				// id sits one buf position later than in the two single-row reads, and the file
+				// ends in buf[14].
+				case curLoad :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					((string[]) buf[1])[0] = rslt.getVarchar(2);
 					((string[]) buf[2])[0] = rslt.getVarchar(3);
@@ -264,17 +284,17 @@
 				// Key-only reads (key check, next, previous, first/last scan) return the three key
 				// parts: the company code as 10 characters, the request id as long and the
 				// requirement id as int.
-				case 7 :
-				case 8 :
-				case 9 :
-				case 15 :
+				case curKeyCheck :
+				case curNext :
+				case curPrevious :
+				case curKeyScan :
 					((string[]) buf[0])[0] = rslt.getString(1, 10);
 					((long[]) buf[1])[0] = rslt.getLong(2);
 					((int[]) buf[2])[0] = rslt.getInt(3);
 					return;
 				// Drop-down rows: the company code, the requirement id as 15 characters and its
 				// description, in that order.
-				case 16 :
+				case curDropDown :
 					((string[]) buf[0])[0] = rslt.getString(1, 10);
 					((string[]) buf[1])[0] = rslt.getString(2, 15);
 					((string[]) buf[2])[0] = rslt.getVarchar(3);
@@ -286,7 +306,7 @@
 		/// Binds parms to the statement of the given cursor number by ordinal, so parms must follow
 		/// the order of that statement's parameter array. The casts unbox, so each element must be
 		/// boxed as exactly that type; a request id boxed as int instead of long throws
-		/// InvalidCastException. Cursor 15, the unfiltered scan, takes no parameters and so has no
+		/// InvalidCastException. curKeyScan, the unfiltered scan, takes no parameters and so has no
 		/// case.
 		/// </summary>
 		public void setParameters( int cursor ,
@@ -298,37 +318,37 @@
 				// The three-part key in the order of the prmT00382 array. For next and previous,
 				// SQL Server lets a named parameter appear several times in the text, so three
 				// bound values serve all of their comparisons.
-				case 0 :
-				case 1 :
-				case 4 :
-				case 7 :
-				case 8 :
-				case 9 :
-				case 13 :
+				case curRequirementLock :
+				case curRequirement :
+				case curLoad :
+				case curKeyCheck :
+				case curNext :
+				case curPrevious :
+				case curDelete :
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (long)parms[1]);
 					stmt.SetParameter(3, (int)parms[2]);
 					return;
 				// Company code and requirement id for the description look-ups.
-				case 2 :
-				case 5 :
-				case 14 :
-				case 19 :
+				case curFieldDescription :
+				case curCallDescription :
+				case curFormDescription :
+				case curValidDescription :
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (string)parms[1]);
 					return;
 				// Company code and request id for the parent request look-ups.
-				case 3 :
-				case 6 :
-				case 17 :
-				case 18 :
+				case curFieldRequest :
+				case curCallRequest :
+				case curValidRequestFirst :
+				case curValidRequestSecond :
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (long)parms[1]);
 					return;
 				// Insert: fourteen values in prmT003812 order. parms[0] is the new requirement id,
 				// and the attached file arrives as a string in parms[5], between the document id
 				// and the status.
-				case 10 :
+				case curInsert :
 					stmt.SetParameter(1, (int)parms[0]);
 					stmt.SetParameter(2, (string)parms[1]);
 					stmt.SetParameter(3, (bool)parms[2]);
@@ -347,7 +367,7 @@
 				// Update: the data columns and RequisitosId first, then CveFteMT, the request id
 				// and the requirement id for the WHERE clause; swapping any of the last three
 				// would update a different row or none.
-				case 11 :
+				case curUpdate :
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (bool)parms[1]);
 					stmt.SetParameter(3, (long)parms[2]);
@@ -363,14 +383,14 @@
 					stmt.SetParameter(13, (int)parms[12]);
 					return;
 				// File-only update: the file value as a string, then the three key parts.
-				case 12 :
+				case curUpdateFile :
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (string)parms[1]);
 					stmt.SetParameter(3, (long)parms[2]);
 					stmt.SetParameter(4, (int)parms[3]);
 					return;
 				// The company code that filters the drop-down list.
-				case 16 :
+				case curDropDown :
 					stmt.SetParameter(1, (string)parms[0]);
 					return;
 			}
